When a motion detection window goes from the client form to the server form, its position and size are cut down to the next lower whole unit. A window that is only loaded and saved can therefore shrink or shift slightly. A window that hangs over the left or top border also gets a negative corner, and one over the right or bottom border reaches past the frame. We want values rounded to the nearest unit and the window limited to its part inside the frame, with every number within 0..9999. A window wholly outside should end up with no area.

The conversion to the server form takes the window centre and size as fractions, scales them by `CameraResolution` and casts the result to `int`. The cast drops the fractional part, and the comment above it says so. The only limit is a `Math.Min` against 9999 on each of the four numbers separately, and the same comment admits that nothing guards the lower end. So there are two faults in one small group of lines: a systematic bias from truncation, and a window that is never checked as a whole.

The bias shows with ordinary values. Take a centre of 0.5 and a width of 0.2. The left edge works out to 4999.5 minus 999.9, which is 3999.6, and the width is 1999.8. Today that yields X 3999 and Width 1999. With rounding it yields 4000 and 2000, the nearest values the server form can hold. The same bias hurts a window that came from the server: its integers become fractions, and a double that lands a hair below the whole number loses a full unit on the way back. Each load and save can repeat that.

The overhang is worse, because the result leaves the range the header comment promises. With a centre of 0.05 and a width of 0.2 the left edge is at -499.95, so the present lines give X -499 and Width 1999. On the other side, a centre of 0.95 with the same width gives X 8499 and Width 1999, which puts the right edge at 10498. Each number passes its own cap there, yet the window sticks out of the frame. The server probably either rejects such windows or interprets them in its own way, and neither is something the client should rely on.

I considered sliding an overhanging window back inside with its size intact. That is simple, but it moves the area: the part the operator placed in the frame would no longer be the part being watched, and for a window with `IsExclude` set it would mask picture that was never meant to be masked. Clipping keeps the covered part exactly where it was and discards only what lies outside. Simply adding a lower bound of 0 to X is no good either, since the width would stay at 1999 and the far edge would jump from 1500 to 1999.

So start and size have to be worked out together. I round the start edge, add the rounded size to get the end edge, clip both to 0..9999, and take the difference as the size. For the left overhang, the start rounds to -500, the end is 1500, and the result is X 0 and Width 1500. For the right overhang, the start is 8499, the end is 10499 before clipping, and the result is X 8499 and Width 1500. The vertical axis uses the same arithmetic with Y and the height.

Rounding start and size separately, instead of rounding both edges, is deliberate. Rounding both edges could make the size of an in-frame window vary by one depending on where it sits. With my order, a size that started as a whole number returns as that number at any position inside the frame. If both values round up and the end lands at 10000, the clip takes the extra unit off.

Two odd inputs deserve a decision. A window completely outside, say centre 1.5 and width 0.2, currently becomes X 9999 with Width 1999; it will become X 9999 with Width 0, which says honestly that nothing in the picture is covered. I keep it in the configuration, because silently dropping a named window would be a larger surprise. A negative size currently passes through as a negative number, and it will become 0. I do the clipping on doubles and cast afterwards, so an extreme fraction is limited before it becomes an integer.

The method signatures stay as they are, and the configuration overload benefits without any change of its own, since it passes each window through the same conversion. The scale remains 9999, so the stored format is untouched. The truncation comment becomes false and needs replacing, and the header should state the rounding and clipping rule, as it is part of what the server form now guarantees.

Tests should pin the 0.5 and 0.2 case, an overhang on each of the four sides, a window larger than the frame, one entirely outside, and a negative size. The most valuable one is a round trip over many integer windows whose start plus size does not exceed 9999, expecting identical numbers. A server window with X 5000 and Width 5000 ends at 10000, so it will come back with Width 4999; I accept that, because it lies one unit outside the frame.

@@ -2,6 +2,8 @@
  * Converts motion detection windows and whole VMD configurations between the server form and the
  * client form. The server form stores the top-left corner and size as integers in 0..9999. The
  * client form stores the window centre and size as fractions of the frame.
+ * On the way to the server, values are rounded to the nearest unit and the window is clipped to the
+ * frame. A server window that lies inside the frame therefore survives a round trip unchanged.
  */
 using Client.Configuration.Cameras.MotionDetection.Vmd1;
 using Client.Configuration.Cameras.MotionDetection.Vmd1.Private;
@@ -12,6 +14,10 @@
 {
 	public static class DtoDOConverter
 	{
+		/// <summary>
+		/// Size of the frame in server units. Both axes run from 0 to this value, so a window that
+		/// covers the whole frame starts at 0 and has this size.
+		/// </summary>
 		private const int CameraResolution = 9999;
 
 		public static MotionDetectionWindowDO ConvertToDO(MotionDetectionWindowDto window)
@@ -32,6 +38,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Converts a window to the server form. Only the part inside the frame is kept; a window
+		/// that lies completely outside ends up on the frame border with no area.
+		/// </summary>
 		public static MotionDetectionWindowDto ConvertToDto(MotionDetectionWindowDO window)
 		{
 			MotionDetectionWindowDto retVal = new MotionDetectionWindowDto();
@@ -40,12 +50,12 @@
 			retVal.ObjectSize = window.ObjectSize;
 			retVal.History = window.History;
 			retVal.Sensitivity = window.Sensitivity;
-			// Reverses the centre offset, truncating toward zero. Values are capped at 9999, but
-			// there is no lower bound here.
-			retVal.X = Math.Min((int)(window.X * CameraResolution - window.WindowWidth * CameraResolution / 2.0), CameraResolution);
-			retVal.Y = Math.Min((int)(window.Y * CameraResolution - window.WindowHeight * CameraResolution / 2.0), CameraResolution);
-			retVal.Width = Math.Min((int)(window.WindowWidth * CameraResolution), CameraResolution);
-			retVal.Height = Math.Min((int)(window.WindowHeight * CameraResolution), CameraResolution);
+			// Example: X=0.05 and WindowWidth=0.2 put the left edge at -500 and the right edge at
+			// 1500, which is clipped to X=0 and Width=1500.
+			retVal.X = ToServerStart(window.X, window.WindowWidth);
+			retVal.Y = ToServerStart(window.Y, window.WindowHeight);
+			retVal.Width = ToServerSize(window.X, window.WindowWidth);
+			retVal.Height = ToServerSize(window.Y, window.WindowHeight);
 			retVal.Group = window.Group;
 			return retVal;
 		}
@@ -72,5 +82,30 @@
 			}
 			return retVal;
 		}
+
+		// Left or top edge of the window, clipped to the frame.
+		private static int ToServerStart(double centre, double size)
+		{
+			return ClipToFrame(RoundToServerUnits(centre - size / 2.0));
+		}
+
+		// Width or height of the part of the window that lies inside the frame.
+		private static int ToServerSize(double centre, double size)
+		{
+			double start = RoundToServerUnits(centre - size / 2.0);
+			double end = start + RoundToServerUnits(size);
+			// A negative size puts the end before the start; treat it as an empty window.
+			return Math.Max(ClipToFrame(end) - ClipToFrame(start), 0);
+		}
+
+		private static double RoundToServerUnits(double fraction)
+		{
+			return Math.Round(fraction * CameraResolution, MidpointRounding.AwayFromZero);
+		}
+
+		private static int ClipToFrame(double position)
+		{
+			return (int)Math.Max(0.0, Math.Min(position, CameraResolution));
+		}
 	}
 }
